When a fighter is knocked into a wall or the ceiling, the push only changes direction and keeps its full speed. A hard hit near a corner makes the fighter ping-pong at nearly the launch speed, which looks floaty. Designers want to set how much of the push survives a rebound, while today's full-speed bounce stays the default.

In `ExecuteState`, while `_runStateTime` is below `hitData.moveTime`, the rebound handling negates `hitDirection.x` when `moveHandler.hitWall` is set and `hitDirection.y` when `moveHandler.hitSky` is set. It does nothing to `_hitSpeed`, and the comment above it says so: the fighter keeps its current speed in the new direction. The only thing that reduces `_hitSpeed` is the proportional friction applied after the move. A fighter launched into a nearby wall therefore comes back off it almost as fast as it went in, and can rebound again before friction has done much.

I want a tunable fraction of speed that is kept on each rebound. `HitData` is defined elsewhere and probably serialized in assets, so I don't want to change its layout. The least invasive place is a public field on `HitState` itself, next to `hitData` and `hitDirection`, which are already public and set from outside. The field defaults to 1, which multiplies `_hitSpeed` by 1 and keeps today's behaviour for every existing setup. I clamp it with `Mathf.Clamp01` when I use it. That way a mistyped value above 1 cannot turn a wall into a speed booster, and a negative value cannot reverse the push a second time on top of the flipped direction.

If both `hitWall` and `hitSky` fire in the same frame, as in a corner hit, I scale the speed once rather than twice. I record whether any rebound happened and then apply the scale a single time. The scale is applied before `moveHandler.move`, so the reduced speed already drives that frame's movement, and friction then acts on the reduced value. The landing branch is untouched: on `becameGroundedThisFrame` it still halves `hitDirection.x` and plays the ground-smash reaction.

There is one interaction with the decay floor. Friction only applies while `_hitSpeed > 0.03f`. If a small scale pushes speed at or below 0.03, the fighter creeps at that speed until `moveTime`, as it already does when friction brings it there. With a scale of 0 the speed becomes 0, each move is zero, and the fighter stays at the surface for the rest of the push. That is the intended "dead stop" setting. The comment about the rebound needs rewording because it would otherwise be false for any scale below 1.

Take a push at `_hitSpeed` 10, friction 6 and 60 fps that hits a wall. Today the fighter moves at 10 along the flipped direction, and speed then decays to 10 − 6·10/60 = 9. With `reboundSpeedScale` at 0.5 it moves at 5 that frame and decays to 4.5. With the default of 1 it still moves at 10 and decays to 9. A test should pin three things: the default leaves the speed unchanged, a simultaneous wall-and-ceiling hit scales only once, and out-of-range values are clamped to the 0–1 range.

@@ -15,6 +15,11 @@
     public HitData hitData;
 
     public Vector2 hitDirection;
+
+    // Fraction of the current push speed kept each time the fighter rebounds off a wall or the
+    // ceiling. 1 keeps the full speed (the default), 0 stops the push at the surface. Values are
+    // clamped to the 0..1 range when used.
+    public float reboundSpeedScale = 1f;
 
     private float _runStateTime;
 
@@ -52,16 +57,24 @@
     {
         if (_runStateTime < hitData.moveTime)
         {
-            // A rebound flips only the colliding component, so the fighter keeps its current speed
-            // in the new direction.
+            // A rebound flips only the colliding component and scales the speed by
+            // reboundSpeedScale, once per frame even when a wall and the ceiling are hit together.
+            bool rebounded = false;
             if (_parent.moveHandler.hitWall)
             {
                 hitDirection.x = -hitDirection.x;
+                rebounded = true;
             }
 
             if (_parent.moveHandler.hitSky)
             {
                 hitDirection.y = -hitDirection.y;
+                rebounded = true;
+            }
+
+            if (rebounded)
+            {
+                _hitSpeed *= Mathf.Clamp01(reboundSpeedScale);
             }
 
             // On landing, horizontal drift is halved and dash attacks on this fighter are turned
